LoadControl can only find the guest class by its simple name. When a guest DLL has two classes with the same name in different namespaces, the caller cannot choose between them, and a namespace-qualified name finds nothing. Callers should be able to give the full name, without changing how existing simple names resolve.

LoadControl(string, string) loads the guest assembly and then searches GetTypes for a type whose Name equals className, ignoring case, and takes the first hit. The comment beside that line already points out the weakness: if two namespaces hold the same simple name, the first one in GetTypes order wins. The caller has no way to pick the other one. Passing "Cadastros.ExOcorrencias" does not help either, because Name never contains a dot. That call matches nothing and ends in the "A opção selecionada não está disponível!" message.

The fix is a second kind of name. A simple type name can never contain a dot, so a dot in className is a safe signal that the caller means a namespace-qualified name. In that case I compare against FullName, also with OrdinalIgnoreCase, so it stays consistent with the existing case-insensitive lookup. Names without a dot go down exactly the current path, so every existing caller resolves the same type as before. I prefer this to trying FullName first and then Name for every input. Mixing the two could let a dotted name silently fall back to a simple-name match, and it would make the rule harder to explain in the comment. I also prefer it to a new overload or flag, because the method is reached through COM with plain strings.

A null className must not reach Contains. Today a null name simply matches nothing and shows the "not available" message, so I check IsNullOrEmpty before the dot test and keep that outcome. Nested types have '+' in FullName, so they can be selected as "Ns.Outer+Inner". The Control-subclass check, the Activator call and all messages come after the lookup and stay as they are. The header comment describing how the class is picked has to mention the full-name option, and the inline comment must describe both rules.

Examples: "exocorrencias" still finds ExOcorrencias by simple name. "cadastros.exocorrencias" currently matches nothing and shows the not-available message; with the change it finds Cadastros.ExOcorrencias. Tests should cover a DLL with the same simple name in two namespaces, check that each full name picks its own type, and check that the simple name still returns the first one.

@@ -2,7 +2,8 @@
  * Hosts a Windows Forms control loaded from a DLL inside a COM-visible user control and relays the
  * guest's events to the COM side. The string overload of LoadControl creates an AppDomain with a
  * restricted permission set and the Dlls folder as base. It loads the DLL's bytes, picks a Control
- * subclass by case-insensitive simple name and creates it, then hands it to the Control overload
+ * subclass by case-insensitive simple name, or by case-insensitive full name when the name given
+ * holds a dot, and creates it, then hands it to the Control overload
  * to be docked and wired. The guest's events reach ObjectEvent and ObjectClassEvent as string
  * parameters, and host methods forward to the guest by reflection or through the Guest wrapper. A
  * static AssemblyResolve handler searches the guest DLL's folder, then AssemblyZip, then a Dlls
@@ -194,10 +195,16 @@
             if (currentAssembly != null)
             {
                 var assemblyTypes = currentAssembly.GetTypes();
-                // Matches the simple type name only, ignoring case and namespace, so
+                // A name holding a dot is taken as namespace-qualified and matched against the
+                // full type name, ignoring case, so "cadastros.exocorrencias" picks
+                // Cadastros.ExOcorrencias even when another namespace has an ExOcorrencias.
+                // Otherwise the simple type name is matched, ignoring case and namespace, so
                 // "exocorrencias" finds a class ExOcorrencias; if two namespaces hold that name,
                 // the first in GetTypes order is used.
-                guestType = assemblyTypes.Where(item => string.Equals(item.Name, className, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (!string.IsNullOrEmpty(className) && className.Contains("."))
+                    guestType = assemblyTypes.Where(item => string.Equals(item.FullName, className, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                else
+                    guestType = assemblyTypes.Where(item => string.Equals(item.Name, className, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
                 if (guestType != null)
                 {
